The schedule-change list always shows every fetched request. A user who sees many employees has to scroll to find one person's change, or the changes that involve a certain schedule. Let the page narrow the list through a bindable SearchText, matching the employee name or either schedule name regardless of case. The count in the title should follow, and a refresh should keep the search. A blank search shows everything, as today.

The fetch turns each returned dto into a ScheduleChangeListModel with an employee name, a before name and an after name, and hands the whole projection to ScheduleChanges.ReplaceRange. Nothing sits between the result and the displayed collection, so the page can only show all of it. The names a user would search by are already resolved on each row, which makes this view model the natural home for the narrowing. What it lacks is a copy of the full set: once rows leave ScheduleChanges, there is nowhere to bring them back from when the search is cleared.

So I keep the rows of the last successful fetch in a private array and let ScheduleChanges hold only those that match. I could instead fetch again on each change of the text and filter the result, but the fetch awaits service calls and sets IsBusy, which is far too heavy for every keystroke. Exposing a second, filtered collection is the other option, but then the title, which counts ScheduleChanges, would disagree with what is on screen. Code that already reads ScheduleChanges, such as the requests test that takes this view model from the opened page's BindingContext, keeps getting every row as long as no search is set.

Take three fetched rows, one of which goes from "Early shift" to "Night shift" while the other two involve neither. Today all three are shown and the title counts 3, whatever the user is looking for. With SearchText set to "night", the list holds that one row and the title counts 1. With "  " or null, the trimmed text is null or empty, the full array goes into the list, and the title counts 3 again, in the order the service gave.

Names can be null, because the lookups use ?.Name, so the match has to treat a null name as no match instead of calling IndexOf on it. A row with no resolved names therefore disappears under any real search and returns when it is cleared. The projection is now materialised with ToArray before anything is stored. If the result is null, Select still throws before the assignment, so both the stored rows and the displayed list stay as they were and the toast appears. Setting the text before the first fetch is harmless, since the stored array starts empty, and that fetch then applies the text.

Both the setter and the fetch go through one method that replaces the rows and raises Title, so a refetch while a search is active cannot bring back the hidden rows. The page still needs a search field bound to SearchText before users can benefit; until then behaviour is unchanged. A test should pin down a match on each of the three names, a difference in case, a row with null names, clearing the search, and a refresh with a search in place, checking the title along with the rows.

@@ -41,6 +41,37 @@
             get { return L.LocalizeWithParantheses("Changes", ScheduleChanges.Count); }
         }
 
+        // Every row of the last successful fetch. ScheduleChanges holds those that match SearchText.
+        private ScheduleChangeListModel[] _allScheduleChanges = new ScheduleChangeListModel[0];
+        private string _searchText;
+
+        /// <summary>
+        /// Narrows ScheduleChanges to the rows whose employee or schedule names contain this text,
+        /// ignoring case. Null or blank shows every row.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (_searchText == value) return;
+                _searchText = value;
+                RaisePropertyChanged(() => SearchText);
+                ShowMatchingScheduleChanges();
+            }
+        }
+
+        private void ShowMatchingScheduleChanges()
+        {
+            var text = _searchText?.Trim();
+            // A name that could not be looked up is null and matches no search.
+            bool Matches(string name) => name != null && name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            ScheduleChanges.ReplaceRange(string.IsNullOrEmpty(text)
+                ? _allScheduleChanges
+                : _allScheduleChanges.Where(x => Matches(x.EmployeeName) || Matches(x.ScheduleBeforeName) || Matches(x.ScheduleAfterName)).ToArray());
+            RaisePropertyChanged(() => Title);
+        }
+
         public ICommand PageAppearingCommand => AsyncCommand.Create(FetchScheduleChangesAsync);
         public ICommand RefreshCommand => AsyncCommand.Create(FetchScheduleChangesAsync);
         public ICommand BtnNewCommand => AsyncCommand.Create(NewScheduleChangeAsync);
@@ -73,14 +104,14 @@
                 string ScheduleName(Guid id) => schedules?.FirstOrDefault(s => s.IdSchedules == id)?.Name;
                 // A null result makes Select throw. The catch then shows the toast and leaves the
                 // list as it was.
-                ScheduleChanges.ReplaceRange(result.Select(x => new ScheduleChangeListModel
+                _allScheduleChanges = result.Select(x => new ScheduleChangeListModel
                 {
                     ScheduleChange = x,
                     EmployeeName = _accessTokenManager.ResultLogin.EmployeeList.FirstOrDefault(e => e.IdEmployees == x.IdEmployee)?.Name,
                     ScheduleBeforeName = ScheduleName(x.IdScheduleBefore),
                     ScheduleAfterName = ScheduleName(x.IdScheduleAfter)
-                }));
-                RaisePropertyChanged(() => Title);
+                }).ToArray();
+                ShowMatchingScheduleChanges();
             }
             catch (Exception)
             {
